The create and update calls for alert and report reference data state each field list three times: once in the parameter builder and once in each command text. These must agree in name and order, and a swapped order could silently store a value in the wrong field. An update whose model carries no positive Id also fails only inside SQL Server, with an error about an undeclared variable. State each field list once, reject such updates with an argument exception before the database is called, and leave valid creates and updates behaving as they do now.

I start from how a write works today. Each of the eight reference types has a private builder that turns its model into a SqlParameter array, a create method and an update method. Both public methods write out their own EXEC text with a literal list of variables and hand the builder's array to Database.ExecuteSqlCommand. The field list of every type therefore exists in three places that nothing ties together.

For ReportDiagnosisModel the builder holds ReportID, ICPC2 and DiagnosisClassificationID. The create text repeats them as @ReportID, @ICPC2, @DiagnosisClassificationID, and the update text repeats them again after @ID. Adding a field means touching all three by hand. If a name is forgotten in one text, the value is sent to the server but never reaches the procedure, and whether that gives an error or a quiet loss depends on whether the procedure has a default for it.

Order is the subtler trap. The comment on that builder says the EXEC text binds by name, so the order of the list does not matter. That holds for matching SqlParameter objects to the variables in the text. The text then passes those variables to the procedure without naming the procedure's own parameters, and T-SQL takes such arguments by position. Swapping two identifiers in a text, say @ReportID and a classification ID, could store each in the other's field without any complaint if the types are compatible.

The second weakness sits in the builders. They insert ID only when model.Id > 0, so the array depends on the content of the model and not on which operation is running. The update text always mentions @ID. The builder cannot know it is serving an update, so it leaves the parameter out in precisely the case where the caller made a mistake.

Take UpdateReportDiagnosis with Id 0, ReportID 4, ICPC2 "T90" and DiagnosisClassificationID 2. The present text names four variables while the array contains three, so SQL Server refuses the batch because @ID is not declared. The caller gets a database exception that talks about a variable and never says that the model has no Id. An Id of -1 goes the same way, since the comparison is strictly greater than zero.

The mirror case is a create with a positive Id. CreateReportDiagnosis with Id 7 sends an ID parameter that the create text never uses. It does no harm to the result, but it is another sign that the decision is taken in the wrong place. The operation should decide whether an ID is sent: an update always needs one and a create never does.

So I want the builders to do one thing, which is to list the fields common to both commands in the order the procedures take them. Two private helpers do the rest. ExecuteDataManagementCommand writes the argument list from the ParameterName of each parameter and runs the procedure. ExecuteDataManagementUpdate checks the id, puts an ID parameter first, appends the shared fields and passes the result on. The public methods keep their names and signatures and only say which procedure they run.

With valid input the text must come out the same as before. For UpdateReportDiagnosis with Id 7, the update helper produces ID, ReportID, ICPC2 and DiagnosisClassificationID in that order, and the joined text is EXEC [DataManagement].[UpdateReportDiagnosis] @ID, @ReportID, @ICPC2, @DiagnosisClassificationID. That is character for character the literal used today. The parameter names are given without the at sign, so prefixing one in the join is correct and does not double it.

With Id 0 the same call now stops at the check id <= 0 and throws ArgumentOutOfRangeException, carrying the offending value and a message that an update needs the ID of an existing row. No command is sent. The bound is the exact complement of the existing model.Id > 0, so every Id that gets an ID parameter today still does, and only calls that could not have worked are turned away. The exception type is the one difference a caller can notice. Anything that catches a SqlException for this particular mistake would have to be adjusted, though I doubt that such code exists.

I considered simply always adding ID in the builder. That would repair the undeclared variable, but an update with Id 0 would then reach the procedure, probably match no row and return as if it had succeeded. A quiet no-op is worse than the present failure. I also considered the ValidateParameter method this class has for identifiers, but I would first have to check precisely which values it accepts, and here the limit has to match the old condition, so I state it directly in the helper.

Another route is to keep the literal texts and write them as @ReportID = @ReportID, which removes the positional hazard. It rests on the parameter names declared inside the stored procedures, and those would have to be checked one by one on the database. Generating the same positional text that runs today asks nothing new of the procedures. It does make the order inside each builder significant, so the comments on the builders have to say so, and the claim that order does not matter has to go.

A null Classification or FilterRuleDescription is handled as it is now. The SqlParameter is constructed from the same expression, so the value travels, or fails to travel, in the same way. Changing that would alter what the procedures receive, which is a separate question. I also keep the builders' names and signatures. They are private, but the class is partial, so it is worth checking that no other part calls one of them and expects an ID in the array.

Procedure names go into the text by concatenation, and every one of them is a literal passed from a method of this class. Model values still travel only as parameters. The helper needs Select from System.Linq and string.Join, and ArgumentOutOfRangeException comes from System, so nothing new has to be referenced.

The existing tests already create and update a medication rule filter and a pathology classification with a real Id, and they create drug classifications, diagnoses and diagnosis classifications, so they cover the valid path for several types. What I would pin down in addition is that an update with Id 0 and one with Id -1 throw ArgumentOutOfRangeException for each of the eight types, and that a create with a positive Id still succeeds. For the three-field types, a round trip with different values in ReportID and the classification ID would show that the order in the builder is the one the procedure expects.

@@ -13,6 +13,42 @@
     /// </summary>
     public sealed partial class ApiContext
     {
+        #region Command Execution
+
+        /// <summary>
+        /// Runs a [DataManagement] procedure with the supplied parameters. The argument list of the
+        /// EXEC text is written from the parameters themselves. The procedure receives them by
+        /// position, so they must be in the order in which the procedure declares them.
+        /// </summary>
+        private void ExecuteDataManagementCommand(string procedure, SqlParameter[] parameters)
+        {
+            //Name every parameter in the order supplied
+            var arguments = string.Join(", ", parameters.Select(x => "@" + x.ParameterName));
+
+            //Execute the command
+            Database.ExecuteSqlCommand("EXEC [DataManagement].[" + procedure + "] " + arguments, parameters);
+        }
+
+        /// <summary>
+        /// Runs an update procedure, which takes the ID of the row ahead of the other fields. An ID
+        /// that is not positive is rejected before any database call.
+        /// </summary>
+        private void ExecuteDataManagementUpdate(string procedure, int id, SqlParameter[] parameters)
+        {
+            //Confirm the model identifies a row
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException("id", id, "An update needs the ID of an existing row.");
+
+            //Place the id ahead of the other fields
+            var arguments = new List<SqlParameter> { new SqlParameter("ID", id) };
+            arguments.AddRange(parameters);
+
+            //Execute the update command
+            ExecuteDataManagementCommand(procedure, arguments.ToArray());
+        }
+
+        #endregion
+
         #region Reports
 
         #region Alert - GP Action
@@ -85,32 +121,29 @@
                 new SqlParameter("ID", id)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lists the fields that the create and update commands share, in the order the procedures
+        /// take them. The ID is not among them, as only the update command sends it.
+        /// </summary>
         private SqlParameter[] GetAlertPathologyClassificationParameters(AlertPathologyClassificationModel model)
         {
             //Construct a set of parameters
-            var parameters = new List<SqlParameter>
+            return new[]
             {
                 new SqlParameter("Classification", model.Classification)
             };
-
-            //Check if an id is supplied
-            if (model.Id > 0)
-                parameters.Insert(0, new SqlParameter("ID", model.Id)); //Add an id parameter
-
-            //Return the list as an array
-            return parameters.ToArray();
         }
 
         public void CreateAlertPathologyClassification(AlertPathologyClassificationModel model)
         {
             //Execute the creation command
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[CreateAlertPathologyClassification] @Classification", GetAlertPathologyClassificationParameters(model));
+            ExecuteDataManagementCommand("CreateAlertPathologyClassification", GetAlertPathologyClassificationParameters(model));
         }
 
         public void UpdateAlertPathologyClassification(AlertPathologyClassificationModel model)
         {
             //Execute the update command
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[UpdateAlertPathologyClassification] @ID, @Classification", GetAlertPathologyClassificationParameters(model));
+            ExecuteDataManagementUpdate("UpdateAlertPathologyClassification", model.Id, GetAlertPathologyClassificationParameters(model));
         }
 
         /// <summary>
@@ -152,35 +185,28 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the other parameter builders: ID is added only for a positive
-        /// model.Id, and only the update command needs it.
+        /// Lists the fields that the create and update commands share. The ID is not among them,
+        /// as only the update command sends it.
         /// </summary>
         private SqlParameter[] GetAlertMedicationRuleFilterParameters(AlertMedicationRuleFilterModel model)
         {
             //Construct a set of parameters
-            var parameters = new List<SqlParameter>
+            return new[]
             {
                 new SqlParameter("FilterRuleDescription", model.FilterRuleDescription)
             };
-
-            //Check if an id is supplied
-            if (model.Id > 0)
-                parameters.Insert(0, new SqlParameter("ID", model.Id)); //Add an id parameter
-
-            //Return the list as an array
-            return parameters.ToArray();
         }
 
         public void CreateAlertMedicationRuleFilter(AlertMedicationRuleFilterModel model)
         {
             //Execute the creation command
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[CreateAlertMedicationRuleFilter] @FilterRuleDescription", GetAlertMedicationRuleFilterParameters(model));
+            ExecuteDataManagementCommand("CreateAlertMedicationRuleFilter", GetAlertMedicationRuleFilterParameters(model));
         }
 
         public void UpdateAlertMedicationRuleFilter(AlertMedicationRuleFilterModel model)
         {
             //Execute the update command
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[UpdateAlertMedicationRuleFilter] @ID, @FilterRuleDescription", GetAlertMedicationRuleFilterParameters(model));
+            ExecuteDataManagementUpdate("UpdateAlertMedicationRuleFilter", model.Id, GetAlertMedicationRuleFilterParameters(model));
         }
 
         /// <summary>
@@ -224,40 +250,31 @@
         }
 
         /// <summary>
-        /// Follows the same ID rule as the other builders. ReportID, ICPC2 and
-        /// DiagnosisClassificationID are always sent, and the EXEC text binds them by name, so
-        /// their order in this list does not matter.
+        /// Lists the fields that the create and update commands share, without the ID. The
+        /// procedures receive them by position, so their order in this list must stay the order
+        /// in which the procedures take them.
         /// </summary>
         private SqlParameter[] GetReportDiagnosisParameters(ReportDiagnosisModel model)
         {
             //Construct a set of parameters
-            var parameters = new List<SqlParameter>
+            return new[]
             {
                 new SqlParameter("ReportID", model.ReportID),
                 new SqlParameter("ICPC2", model.ICPC2), 
                 new SqlParameter("DiagnosisClassificationID", model.DiagnosisClassificationID),
             };
-
-            //Check if an id is supplied
-            if (model.Id > 0)
-                parameters.Insert(0, new SqlParameter("ID", model.Id)); //Add an id parameter
-
-            //Return the list as an array
-            return parameters.ToArray();
         }
 
         public void CreateReportDiagnosis(ReportDiagnosisModel model)
         {
             //Execute the creation command
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[CreateReportDiagnosis] @ReportID, @ICPC2, @DiagnosisClassificationID",
-                GetReportDiagnosisParameters(model));
+            ExecuteDataManagementCommand("CreateReportDiagnosis", GetReportDiagnosisParameters(model));
         }
 
         public void UpdateReportDiagnosis(ReportDiagnosisModel model)
         {
             //Execute the update command
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[UpdateReportDiagnosis] @ID, @ReportID, @ICPC2, @DiagnosisClassificationID",
-                GetReportDiagnosisParameters(model));
+            ExecuteDataManagementUpdate("UpdateReportDiagnosis", model.Id, GetReportDiagnosisParameters(model));
         }
 
         /// <summary>
@@ -310,39 +327,30 @@
         }
 
         /// <summary>
-        /// Follows the same ID rule as the other builders. The three report fields are always sent
-        /// and bound by name.
+        /// Lists the fields that the create and update commands share, without the ID, in the
+        /// order the procedures take them.
         /// </summary>
         private SqlParameter[] GetReportPathologyParameters(ReportPathologyModel model)
         {
             //Construct a set of parameters
-            var parameters = new List<SqlParameter>
+            return new[]
             {
                 new SqlParameter("ReportID", model.ReportID),
                 new SqlParameter("PathologyCodeID", model.PathologyCodeID), 
                 new SqlParameter("PathologyClassificationID", model.PathologyClassificationID),
             };
-
-            //Check if an id is supplied
-            if (model.Id > 0)
-                parameters.Insert(0, new SqlParameter("ID", model.Id)); //Add an id parameter
-
-            //Return the list as an array
-            return parameters.ToArray();
         }
 
         public void CreateReportPathology(ReportPathologyModel model)
         {
             //Execute the creation command
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[CreateReportPathology] @ReportID, @PathologyCodeID, @PathologyClassificationID",
-                GetReportPathologyParameters(model));
+            ExecuteDataManagementCommand("CreateReportPathology", GetReportPathologyParameters(model));
         }
 
         public void UpdateReportPathology(ReportPathologyModel model)
         {
             //Execute the update command
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[UpdateReportPathology] @ID, @ReportID, @PathologyCodeID, @PathologyClassificationID",
-                GetReportPathologyParameters(model));
+            ExecuteDataManagementUpdate("UpdateReportPathology", model.Id, GetReportPathologyParameters(model));
         }
 
         /// <summary>
@@ -413,39 +421,30 @@
         }
 
         /// <summary>
-        /// Follows the same ID rule as the other builders. ATCCode and DrugClassificationID are
-        /// always sent with ReportID.
+        /// Lists the fields that the create and update commands share, without the ID, in the
+        /// order the procedures take them.
         /// </summary>
         private SqlParameter[] GetReportMedicationParameters(ReportMedicationModel model)
         {
             //Construct a set of parameters
-            var parameters = new List<SqlParameter>
+            return new[]
             {
                 new SqlParameter("ReportID", model.ReportID),
                 new SqlParameter("ATCCode", model.ATCCode), 
                 new SqlParameter("DrugClassificationID", model.DrugClassificationID),
             };
-
-            //Check if an id is supplied
-            if (model.Id > 0)
-                parameters.Insert(0, new SqlParameter("ID", model.Id)); //Add an id parameter
-
-            //Return the list as an array
-            return parameters.ToArray();
         }
 
         public void CreateReportMedication(ReportMedicationModel model)
         {
             //Execute the creation command
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[CreateReportMedication] @ReportID, @ATCCode, @DrugClassificationID",
-                GetReportMedicationParameters(model));
+            ExecuteDataManagementCommand("CreateReportMedication", GetReportMedicationParameters(model));
         }
 
         public void UpdateReportMedication(ReportMedicationModel model)
         {
             //Execute the update command
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[UpdateReportMedication] @ID, @ReportID, @ATCCode, @DrugClassificationID",
-                GetReportMedicationParameters(model));
+            ExecuteDataManagementUpdate("UpdateReportMedication", model.Id, GetReportMedicationParameters(model));
         }
 
         /// <summary>
@@ -500,34 +499,27 @@
         }
 
         /// <summary>
-        /// Follows the same ID rule as the other builders. Update needs a positive Id.
+        /// Lists the fields that the create and update commands share, without the ID.
         /// </summary>
         private SqlParameter[] GetReportDiagnosisClassificationParameters(ReportDiagnosisClassificationModel model)
         {
             //Construct a set of parameters
-            var parameters = new List<SqlParameter>
+            return new[]
             {
                 new SqlParameter("Classification", model.Classification)
             };
-
-            //Check if an id is supplied
-            if (model.Id > 0)
-                parameters.Insert(0, new SqlParameter("ID", model.Id)); //Add an id parameter
-
-            //Return the list as an array
-            return parameters.ToArray();
         }
 
         public void CreateReportDiagnosisClassification(ReportDiagnosisClassificationModel model)
         {
             //Execute the creation command
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[CreateReportDiagnosisClassification] @Classification", GetReportDiagnosisClassificationParameters(model));
+            ExecuteDataManagementCommand("CreateReportDiagnosisClassification", GetReportDiagnosisClassificationParameters(model));
         }
 
         public void UpdateReportDiagnosisClassification(ReportDiagnosisClassificationModel model)
         {
             //Execute the update command
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[UpdateReportDiagnosisClassification] @ID, @Classification", GetReportDiagnosisClassificationParameters(model));
+            ExecuteDataManagementUpdate("UpdateReportDiagnosisClassification", model.Id, GetReportDiagnosisClassificationParameters(model));
         }
 
         /// <summary>
@@ -569,34 +561,27 @@
         }
 
         /// <summary>
-        /// Follows the same ID rule as the other builders. Update needs a positive Id.
+        /// Lists the fields that the create and update commands share, without the ID.
         /// </summary>
         private SqlParameter[] GetReportDrugClassificationParameters(ReportDrugClassificationModel model)
         {
             //Construct a set of parameters
-            var parameters = new List<SqlParameter>
+            return new[]
             {
                 new SqlParameter("Classification", model.Classification)
             };
-
-            //Check if an id is supplied
-            if (model.Id > 0)
-                parameters.Insert(0, new SqlParameter("ID", model.Id)); //Add an id parameter
-
-            //Return the list as an array
-            return parameters.ToArray();
         }
 
         public void CreateReportDrugClassification(ReportDrugClassificationModel model)
         {
             //Execute the creation command
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[CreateReportDrugClassification] @Classification", GetReportDrugClassificationParameters(model));
+            ExecuteDataManagementCommand("CreateReportDrugClassification", GetReportDrugClassificationParameters(model));
         }
 
         public void UpdateReportDrugClassification(ReportDrugClassificationModel model)
         {
             //Execute the update command
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[UpdateReportDrugClassification] @ID, @Classification", GetReportDrugClassificationParameters(model));
+            ExecuteDataManagementUpdate("UpdateReportDrugClassification", model.Id, GetReportDrugClassificationParameters(model));
         }
 
         /// <summary>
@@ -638,34 +623,27 @@
         }
 
         /// <summary>
-        /// Follows the same ID rule as the other builders. Update needs a positive Id.
+        /// Lists the fields that the create and update commands share, without the ID.
         /// </summary>
         private SqlParameter[] GetReportPathologyClassificationParameters(LoincClassificationModel model)
         {
             //Construct a set of parameters
-            var parameters = new List<SqlParameter>
+            return new[]
             {
                 new SqlParameter("Classification", model.Classification)
             };
-
-            //Check if an id is supplied
-            if (model.Id > 0)
-                parameters.Insert(0, new SqlParameter("ID", model.Id)); //Add an id parameter
-
-            //Return the list as an array
-            return parameters.ToArray();
         }
 
         public void CreateReportPathologyClassification(LoincClassificationModel model)
         {
             //Execute the creation command
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[CreateReportPathologyClassification] @Classification", GetReportPathologyClassificationParameters(model));
+            ExecuteDataManagementCommand("CreateReportPathologyClassification", GetReportPathologyClassificationParameters(model));
         }
 
         public void UpdateReportPathologyClassification(LoincClassificationModel model)
         {
             //Execute the update command
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[UpdateReportPathologyClassification] @ID, @Classification", GetReportPathologyClassificationParameters(model));
+            ExecuteDataManagementUpdate("UpdateReportPathologyClassification", model.Id, GetReportPathologyClassificationParameters(model));
         }
 
         /// <summary>
